The summary rows of the consumption report are put together by hand in three places in GetConsumList, each filling the same seven columns. The marker texts that identify those rows are typed again in the grid's DataBindingComplete handler, which only colours a row when the text matches exactly. A new column or a reworded marker therefore has to be changed consistently in several spots, and a miss gives wrong rows or uncoloured ones without any error. Have the row layout and each of these markers defined once. Rows, values, order, texts and colours must stay as they are.

GetConsumList produces three kinds of summary row: a subtotal inserted when the class changes inside the loop, a subtotal for the last class after the loop, and the grand total at the very end. All three are built by the same run of statements: take a new row from dtConsum, put a marker in ClassName, blank MenuName, set Price and Price1 to "0", and fill Nums, amount and amount1. Only the marker and the three totals differ, and the two subtotal blocks do not even differ in the marker.

The second half of the problem sits in gvList_DataBindingComplete. It finds summary rows by comparing ClassName with the literals "小计：" and "合计：", and its own comment warns that those strings must stay in step with what GetConsumList writes. Nothing enforces that. The subtotal text stands in three places and the grand-total text in two, counting just the building and colouring code.

The failure this invites is quiet. Suppose someone types an ordinary half-width colon in the marker inside the loop only. The report still loads and the numbers are right, but every subtotal except the last stays uncoloured, because the comparison fails for those rows and succeeds for the one built after the loop. Likewise, if the query gains another total and only two of the three blocks are extended, one kind of row carries an empty cell.

I give the row layout one home, a private static method NewSummaryRow that takes the table, the marker and the three totals and returns the filled row. The two marker texts become private constants, SubtotalMark and GrandTotalMark, used both where rows are built and where they are coloured. The method needs nothing from the form, so static says honestly that it only depends on its arguments.

I let the method return the row and do not let it add the row to the table. The call inside the loop needs InsertAt with the current index, while the two calls after the loop need Rows.Add. A helper that placed the row as well would need an index parameter with some convention for "at the end", and it would hide the insertion that the surrounding comment about incrementing i explains. With a returned row, InsertAt stays in plain sight at the spot where the index matters.

I also considered moving the running totals into the helper, since the three allConsum additions occur next to both subtotal blocks. That would mean ref parameters or fields for values that are now plain locals, which is a worse trade than two repeated groups of three lines. Another option is a separate flag column to mark summary rows, but that changes the table bound to the grid and could surface as an extra column. Comparing ClassName with a shared constant is enough.

The trace already written beside the loop makes a good check. With A1 at 2, A2 at 3 and B1 at 1, the present code inserts a subtotal of 5 at index 2, then adds a subtotal of 1 and a total of 6. With the new lines, the loop calls NewSummaryRow with SubtotalMark and ConsumNum 5 and inserts the result at index 2; after the loop the same method builds the row with 1 and then the one with 6 under GrandTotalMark. The order is A1, A2, 5, B1, 1, 6 both before and after. When colouring, a ClassName of "小计：" still gives LemonChiffon and "合计：" still gives YellowGreen with the bold font.

A few details must survive the move. The zero prices are assigned as the string "0" and I keep that, so whatever conversion the table applies is untouched. The empty MenuName stays too, since other parts of the form probably use it to recognise summary rows. The lower-case names amount and amount1 stay along with the comment that column lookup ignores case, now beside the single place where summary rows use them. The rows are still inserted or added before the later step that commits them ahead of binding.

The drCounts variable loses its purpose. Today it is declared ahead of the loop with a row from NewRow that is always replaced before it is used, because each block starts by assigning a fresh one. Dropping it has no effect on the table, since a row from NewRow belongs to no row collection until it is inserted or added. The comment in gvList_DataBindingComplete also needs new wording, because keeping the strings in step is no longer left to the reader.

A test should pin the bound table for a small two-class result like the one above: the position of each summary row, its marker, the blank MenuName, zero in both price columns and the three totals. A single-class result is worth covering as well, as it takes only the path after the loop and should end with a subtotal and a grand total carrying equal numbers. For the grid, it is enough to check that both marker texts are unchanged and that each still gets its own background colour.

@@ -15,6 +15,11 @@
 using TortaVo.Common.Function;
 namespace TortaVo.IXVELIN.TotalCount {
     public partial class CountConsumM :BaseForm {
+        // ClassName texts that mark the summary rows. GetConsumList writes them and
+        // gvList_DataBindingComplete looks for them when it colours the grid.
+        private const string SubtotalMark = "小计：";
+        private const string GrandTotalMark = "合计：";
+
         public CountConsumM() {
             InitializeComponent();
         }
@@ -107,7 +112,6 @@
                     allConsumAmount = 0;
                     allConsumAmount1 = 0;
                     strTxt = "";
-                    DataRow drCounts = dtConsum.NewRow();
                     // Trace with rows A1 (2), A2 (3), B1 (1): i=0 starts A with 2, i=1 adds to 5,
                     // i=2 sees B, inserts a subtotal of 5 at 2 and moves i to 3 (B1) with 1, then
                     // the code after the loop adds subtotal 1 and total 6.
@@ -123,17 +127,7 @@
                             // No subtotal is inserted before the first group. Incrementing i after
                             // InsertAt points it back at the row that started the new class.
                             if (i > 0) {
-                                drCounts = dtConsum.NewRow();
-                                drCounts["ClassName"] = "小计：";
-                                drCounts["MenuName"] = "";
-                                drCounts["Price"] = "0";
-                                drCounts["Price1"] = "0";
-                                drCounts["Nums"] = ConsumNum;
-                                // Lookup by column name ignores case here, so "amount" reaches the
-                                // Amount column from the query.
-                                drCounts["amount"] = ConsumAmount;
-                                drCounts["amount1"] = ConsumAmount1;
-                                dtConsum.Rows.InsertAt(drCounts, i);
+                                dtConsum.Rows.InsertAt(NewSummaryRow(dtConsum, SubtotalMark, ConsumNum, ConsumAmount, ConsumAmount1), i);
                                 allConsumNum = allConsumNum + ConsumNum;
                                 allConsumAmount = allConsumAmount + ConsumAmount;
                                 allConsumAmount1 = allConsumAmount1 + ConsumAmount1;
@@ -152,27 +146,11 @@
 
                     // The loop adds a subtotal only when a class changes, so the last class gets
                     // its subtotal here; the grand total is then the sum of all subtotals.
-                    drCounts = dtConsum.NewRow();
-                    drCounts["ClassName"] = "小计：";
-                    drCounts["MenuName"] = "";
-                    drCounts["Price"] = "0";
-                    drCounts["Price1"] = "0";
-                    drCounts["Nums"] = ConsumNum;
-                    drCounts["amount"] = ConsumAmount;
-                    drCounts["amount1"] = ConsumAmount1;
-                    dtConsum.Rows.Add(drCounts);
+                    dtConsum.Rows.Add(NewSummaryRow(dtConsum, SubtotalMark, ConsumNum, ConsumAmount, ConsumAmount1));
                     allConsumNum = allConsumNum + ConsumNum;
                     allConsumAmount = allConsumAmount + ConsumAmount;
                     allConsumAmount1 = allConsumAmount1 + ConsumAmount1;
-                    drCounts = dtConsum.NewRow();
-                    drCounts["ClassName"] = "合计：";
-                    drCounts["MenuName"] = "";
-                    drCounts["Price"] = "0";
-                    drCounts["Price1"] = "0";
-                    drCounts["Nums"] = allConsumNum;
-                    drCounts["amount"] = allConsumAmount;
-                    drCounts["amount1"] = allConsumAmount1;
-                    dtConsum.Rows.Add(drCounts);
+                    dtConsum.Rows.Add(NewSummaryRow(dtConsum, GrandTotalMark, allConsumNum, allConsumAmount, allConsumAmount1));
                 }
                 // Removes the rows marked by Delete and commits the inserted rows before the table
                 // is bound.
@@ -181,6 +159,24 @@
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds a summary row with the given marker in ClassName, an empty MenuName, zero prices
+        /// and the three totals. The caller decides where the row goes in the table.
+        /// </summary>
+        private static DataRow NewSummaryRow(DataTable dtConsum, string strMark, decimal sumNum, decimal sumAmount, decimal sumAmount1) {
+            DataRow drSum = dtConsum.NewRow();
+            drSum["ClassName"] = strMark;
+            drSum["MenuName"] = "";
+            drSum["Price"] = "0";
+            drSum["Price1"] = "0";
+            drSum["Nums"] = sumNum;
+            // Lookup by column name ignores case here, so "amount" reaches the Amount column from
+            // the query.
+            drSum["amount"] = sumAmount;
+            drSum["amount1"] = sumAmount1;
+            return drSum;
         }
         #region 控件事件
         private void btnFind_MouseLeave(object sender, EventArgs e) {
@@ -329,13 +325,13 @@
         }
         //重绘表行的背景
         private void gvList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
-            // Finds summary rows by the exact marker text GetConsumList writes into ClassName, so
-            // those strings must stay in step.
+            // Finds summary rows by the marker text in ClassName, using the same constants that
+            // GetConsumList writes.
             for (int i = 0; i < gvList.Rows.Count; i++) {
                 
-                    if (gvList.Rows[i].Cells["ClassName"].Value.ToString() == "小计：") {
+                    if (gvList.Rows[i].Cells["ClassName"].Value.ToString() == SubtotalMark) {
                         gvList.Rows[i].DefaultCellStyle.BackColor = Color.LemonChiffon;
-                    } else if (gvList.Rows[i].Cells["ClassName"].Value.ToString() == "合计：") {
+                    } else if (gvList.Rows[i].Cells["ClassName"].Value.ToString() == GrandTotalMark) {
                         gvList.Rows[i].DefaultCellStyle.BackColor = Color.YellowGreen;
                         gvList.Rows[i].DefaultCellStyle.Font = new Font("宋体", 9, FontStyle.Bold);
                     }
